CreateWallBrick can build bricks that break the layout's height limits. When a bottom brick that hangs downward sits wholly above the base, it is lowered by two rows, but only its new top is compared with the bottom limit, so its lower part can stick out below the layout. When a bottom brick lies wholly above the top limit, it ends up with a zero or negative height and still goes on to be built and returned. Lowered bricks should be shortened at the bottom limit, or skipped when nothing remains above it. Bricks left without height should be skipped, with null returned as for other dropped bricks.

CreateWallBrick fits a proposed brick in Z in two stages. First it applies the layout limits: a BEHIND brick is treated as growing down from its start Z and is checked against BottomLimit, while a FRONT brick grows up and is checked against TopLimit. A brick starting on or past its limit is dropped with null, and one crossing it gets a shorter height. After that come the rules about baseLevel and TopLimit, and two of these change the start Z or the height again without anything checking the result afterwards.

The first gap is the lowering step for a bottom BEHIND brick whose lower face is at or above baseLevel. The step moves the brick down by two heights plus two MortarHeight2 joints. The only guard is that the new start Z is at or above BottomLimit. For a brick that hangs downward, the start Z is its top, so this says nothing about where the lower face ends up. The earlier limit check does not help either, because it ran with the old start Z.

Take a start Z of 500, a height of 65, a joint of 10, a baseLevel of 430 and a BottomLimit of 320. The first check compares 435 with 320 and leaves the height alone. Since 435 is at or above 430, the brick is lowered by 150 to 350. That is above 320, so it is accepted with height 65 and runs from 350 down to 285, which is 35 past the limit. With the limit rule applied at 350, the height becomes 30 and the brick ends exactly at 320.

The boundary of that guard is wrong as well. It accepts a lowered start Z equal to BottomLimit, so with a limit of 350 in the same example the whole brick hangs below the layout. The first stage already treats a BEHIND brick that starts on the limit as dropped. Using the same rule after the move makes both stages agree, and this brick returns null.

The second gap is the branch that lowers a bottom BEHIND brick to TopLimit when TypeDistance is at or above TopLimit. It keeps the lower face fixed and takes the excess off the height, which is right for a brick that crosses the limit. It does not consider a brick whose lower face is itself at or above TopLimit. With a start Z of 1050, a TopLimit of 950 and a height of 65, the height becomes -35 and the start Z becomes 950.

Nothing stops that value there. It goes into RemoveOverlappingBricks, and the only later sign that it matters is the counting condition, which requires both a successful insert and a height above zero. So the present code keeps such a brick out of the lists but still goes through the insertion and hands back a Beam. Whether the model accepts a negative profile height is beside the point: the brick has nothing left to build, and null is already how the method says so.

For the bottom limit I want one statement of the drop-or-shorten rule, applied wherever a start Z has been settled. I move the existing layout check into a small private method, TrimHeightToLayout, which takes the start Z, the depth and the height by reference and returns false when the brick must be dropped. The first stage calls it with startPoint.Z, and the lowering step calls it with the lowered Z. The comparisons are the ones already there, so a brick that is never lowered gets the same answer from this stage.

The smaller alternative is to add another comparison and subtraction inside the lowering branch. That would work, but it is a second copy of the rule that is missing there today, and its boundary could drift again, as the present GE against the first stage's LE shows. Moving the whole layout check below the base rules is worse: the straddle test and the two-row distance both use the height, so running them before the first trimming could change bricks that are fine now.

The order inside the lowering step matters. The distance has to be computed from the height before it is shortened, otherwise a trimmed brick would move by a different amount. So I work out the lowered Z first, then trim, and only then write it to startPoint and endPoint. HasSolidIntersection follows the move and therefore tests the height that will really be used, as does the overlap check further down.

For bricks left without height I put one check after all the fitting and before RemoveOverlappingBricks. It has to come before that call, because an overlap test on a brick with no body means nothing and, going by its name, the method may remove other bricks. A check inside the TopLimit branch alone would cover the known case, but a check at the end states the condition for every path, including a caller that passes a height of zero or less.

Once that check stands, the height test in the counting condition can no longer fail, so the condition comes down to whether the insert succeeded, and its comment has to say that. The method summary also needs to mention the missing height among the reasons for null. Returning the Beam when Insert fails is existing, documented behaviour and a separate matter, so I leave it.

Callers can notice three things. Some lowered bricks come back shorter, a brick lowered exactly onto BottomLimit now yields null, and a brick without height yields null where a Beam came back before. Null is already a normal result, and one caller passes the return value straight into AddBrick, which probably copes with it; that is worth confirming. The signature does not change.

The in-place changes to the points also need care. When the lowering step drops a brick, both points keep their old Z, as they do now when the limit stops the move; the brick that lands exactly on the limit joins that case. In the TopLimit branch the points are still set to TopLimit before the brick is dropped, so a caller that goes on using them reads the same Z as today.

A test should pin the lowered brick with limits of 320, 350 and something well below 285, expecting height 30, null and an untouched 65. For the top it should use start Z values of 1000, 1015 and 1050 with TopLimit 950 and height 65, expecting a brick of height 15, then null, then null. A FRONT brick crossing TopLimit and a BEHIND brick crossing BottomLimit without being lowered should give the same heights as before. One thing stays open: a brick more than two rows above the base can still have its top above it after the move, and I do not touch that placement question here.

@@ -563,9 +563,10 @@
         /// Creates one wall brick from startPoint to endPoint after fitting it into the layout. X
         /// is clamped between the layout limits and to the course's maximum brick length, and
         /// height or Z is trimmed against TopLimit, BottomLimit and baseHeight depending on depth
-        /// and course. Returns null when the brick has no length, lies wholly past a limit or
-        /// overlaps; otherwise it returns the Beam, even if its Insert failed. startPoint and
-        /// endPoint may be changed in place.
+        /// and course. A brick that is lowered below the base is trimmed against BottomLimit again
+        /// at its new Z. Returns null when the brick has no length, lies wholly past a limit, is
+        /// left without height or overlaps; otherwise it returns the Beam, even if its Insert
+        /// failed. startPoint and endPoint may be changed in place.
         /// </summary>
         private Beam CreateWallBrick(Point startPoint, Point endPoint, Point keyPoint, CutPlane cutPlane, Position.DepthEnum depth, bool isUpper, double height, Part wall, bool removeOverlaps, bool isOutside, double secondOffset, double? limit = null)
         {
@@ -648,34 +649,11 @@
             {
                 brick.Position.Depth = depth;
             }
-            // Depth decides which way the brick grows from startPoint.Z: these checks treat BEHIND
-            // as downward and FRONT as upward. A brick starting on or past the limit is dropped,
-            // and one crossing it is shortened; for example, start Z 100, height 65 and
-            // BottomLimit 50 give height 50.
-            if (depth == Position.DepthEnum.BEHIND)
-            {
-                if (Compare.LE(startPoint.Z, this.layout.BottomLimit))
-                {
-                    return null;
-                }
-                if (Compare.LE(startPoint.Z - height, this.layout.BottomLimit))
-                {
-                    height = startPoint.Z - this.layout.BottomLimit;
-                }
-            }
-            else
-            {
-                if (depth == Position.DepthEnum.FRONT)
-                {
-                    if (Compare.GE(startPoint.Z, this.layout.TopLimit))
-                    {
-                        return null;
-                    }
-                    if (Compare.GE(startPoint.Z + height, this.layout.TopLimit))
-                    {
-                        height = this.layout.TopLimit - startPoint.Z;
-                    }
-                }
+            // Drops a brick that starts on or past the layout limit it grows towards, and shortens
+            // one that crosses it. The base rules below may still move the brick.
+            if (!this.TrimHeightToLayout(startPoint.Z, depth, ref height))
+            {
+                return null;
             }
             // Upper BEHIND bricks must stay above baseHeight and bottom FRONT bricks below it,
             // with the same drop-or-shorten rule as for the layout limits.
@@ -708,7 +686,9 @@
                     // Bottom BEHIND brick when TypeDistance is at or above TopLimit. A start above
                     // TopLimit is lowered to TopLimit and the height is cut by the same amount,
                     // which keeps the brick's lower face; for example, start Z 1000, TopLimit 950
-                    // and height 65 give a brick from 950 down to 935.
+                    // and height 65 give a brick from 950 down to 935. A brick wholly above
+                    // TopLimit is left with no positive height and is dropped after the fitting;
+                    // for example, start Z 1050 gives height -35.
                     if (depth == Position.DepthEnum.BEHIND && !isUpper && Compare.GE(settings.TypeDistance, this.layout.TopLimit))
                     {
                         if (Compare.GE(startPoint.Z, this.layout.TopLimit))
@@ -723,21 +703,22 @@
                         if (depth == Position.DepthEnum.BEHIND && !isUpper && Compare.GE(startPoint.Z, baseLevel))
                         {
                             // The whole brick is above the base, so it moves down by two brick
-                            // heights and two MortarHeight2 joints, or is dropped if that passes
-                            // BottomLimit. For example, start Z 500, height 65 and a joint of 10
-                            // move it to 350. If HasSolidIntersection then reports true, shifted
-                            // marks the brick for this.beams.
+                            // heights and two MortarHeight2 joints. For example, start Z 500,
+                            // height 65 and a joint of 10 move it to 350. If HasSolidIntersection
+                            // then reports true, shifted marks the brick for this.beams.
                             if (Compare.GE(startPoint.Z - height, baseLevel))
                             {
-                                if (Compare.GE(startPoint.Z - (2 * height + 2 * settings.MortarHeight2), this.layout.BottomLimit))
-                                {
-                                    startPoint.Z = startPoint.Z - (2 * height + 2 * settings.MortarHeight2);
-                                    endPoint.Z = startPoint.Z;
-                                }
-                                else
+                                // The distance uses the height from before the trimming below.
+                                double loweredZ = startPoint.Z - (2 * height + 2 * settings.MortarHeight2);
+                                // The layout limit was applied at the old Z only, so it is applied
+                                // again here. With BottomLimit 320 the brick at 350 is shortened
+                                // to height 30; with BottomLimit 350 it is dropped.
+                                if (!this.TrimHeightToLayout(loweredZ, depth, ref height))
                                 {
                                     return null;
                                 }
+                                startPoint.Z = loweredZ;
+                                endPoint.Z = loweredZ;
                                 if (this.HasSolidIntersection(startPoint, endPoint, depth, wall, height))
                                 {
                                     shifted = true;
@@ -759,6 +740,12 @@
                     }
                 }
             }
+            // The fitting can use up the whole height, and such a brick has nothing left to build.
+            // It is dropped before the overlap check, which needs a real height.
+            if (Compare.LE(height, 0))
+            {
+                return null;
+            }
             // Overlaps are checked before any insert, and a true result skips the brick entirely.
             bool overlapping = this.RemoveOverlappingBricks(endPoint, startPoint, keyPoint, wallSolid, height, baseLevel, isUpper, depth, removeOverlaps);
             if (overlapping)
@@ -801,11 +788,11 @@
             {
                 brick.SetUserProperty("BRICK_Num", "");
             }
-            // Only inserted bricks with positive height are counted and listed.
+            // Only inserted bricks are counted and listed; the height is positive at this point.
             // OutsideFlagsType1/2 grow in step with BrickListType1/2, so index i of a flag list
             // describes brick i. Bricks with a nonzero secondOffset are also added to
             // SecondBrickListType1/2.
-            if (inserted && Compare.GT(height, 0))
+            if (inserted)
             {
                 if (isUpper)
                 {
@@ -883,6 +870,44 @@
         }
 
         /// <summary>
+        /// Applies the layout's Z limits to a brick that starts at startZ. Depth decides which way
+        /// the brick grows: BEHIND is treated as downward and checked against BottomLimit, FRONT as
+        /// upward and checked against TopLimit. Returns false, with height unchanged, when the
+        /// brick starts on or past its limit and must be dropped. Otherwise returns true, and
+        /// height is shortened when the brick crosses the limit; for example, start Z 100, height
+        /// 65 and BottomLimit 50 give height 50. Any other depth is accepted as it is.
+        /// </summary>
+        private bool TrimHeightToLayout(double startZ, Position.DepthEnum depth, ref double height)
+        {
+            if (depth == Position.DepthEnum.BEHIND)
+            {
+                if (Compare.LE(startZ, this.layout.BottomLimit))
+                {
+                    return false;
+                }
+                if (Compare.LE(startZ - height, this.layout.BottomLimit))
+                {
+                    height = startZ - this.layout.BottomLimit;
+                }
+            }
+            else
+            {
+                if (depth == Position.DepthEnum.FRONT)
+                {
+                    if (Compare.GE(startZ, this.layout.TopLimit))
+                    {
+                        return false;
+                    }
+                    if (Compare.GE(startZ + height, this.layout.TopLimit))
+                    {
+                        height = this.layout.TopLimit - startZ;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Adds beam to the list kept for point in beamsByPoint, creating the list on first use and
         /// skipping a beam that is already listed. Key matching depends on how the dictionary
         /// compares Point keys.
